Some settings modules register nothing of their own when the operator lacks every permission they depend on: work orders (`workOrder`) and push (`tuisong`). The operator then opens a page with only the shared objects behind it, and the code that opens the settings form has no way to know this beforehand. It should be possible to ask, without creating the form, whether a given module has anything for the current operator, and to narrow a list of modules to those that do, keeping their order. What each module loads must stay exactly as it is.

The work order case registers two objects, each behind its own permission: `WorkOrderObject` behind k46 and `Depart` behind k47. The comment above the case already spells out the consequence: with neither granted, the page gets only the three shared objects. Nothing fails in that situation. The two conditions are simply false, the case ends, and the load looks like any other.

The `tuisong` case has the same shape with three objects. The statistics object needs k52, the distribution notification object needs k34, and `CustomerPushSetting` needs k37 together with the `IsRunRoberPermission` check. If all three conditions fail, the operator again lands on a settings page that has nothing of its own to talk to.

The cause is that the decision is made only while the objects are being registered. The conditions are local variables in the middle of a switch, so whoever builds a menu or opens the form would have to copy the permission values to foresee the result. A copy like that goes stale as soon as a condition here changes, and the person changing it has no reason to look for it.

So I want the question answered by this class, next to the code that knows. `HasModuleObjects` takes a module name and says whether loading it would register anything beyond the shared objects. `GetAvailableModules` takes a sequence of names and returns the ones that pass, in the order given. Both are static, because the useful moment to ask is before a form exists. That relies on `Config` and `UserInfoHelper` being types rather than members inherited by the form, which is probably so from how they are used, but it still has to be checked by a build.

I considered having the load itself report that it registered nothing. That answer comes too late: the form has been created by then and the operator is probably already looking at the page. It would also mean keeping count at every registration, which is a lot of bookkeeping for a fact that depends on only five conditions.

The other tempting route is to write the permission values a second time inside the new query. That would work on the first day and drift afterwards. Instead I give each of the five conditions one small private method and let both the switch and the query call it. The cases keep their registrations, names and order; only the source of each boolean moves.

The push condition needs some care. Today the case calls `IsRunRoberPermission` first, then reads k37, and only afterwards combines the two results, so both calls happen even when one is refused. Folding them into a single short-circuited expression would skip one call for some operators. I keep two locals in the same order inside `CanPushCustomerTag`, so the load makes the same calls as before. The k52 read also stays at the top of its case, ahead of the push registration, so an exception from it would still come before anything there is registered.

Take an operator with k46 and k47 both refused. Under the present lines, loading `workOrder` evaluates two false conditions and registers neither `WorkOrderObject` nor `Depart`, and nobody outside learns of it. Under the new lines the load does the same, but `HasModuleObjects("workOrder")` returns false beforehand. Grant k47 alone and the load registers only `Depart`, while the query returns true, because one object is enough to make the page worth opening.

Now take k37 granted, `IsRunRoberPermission` false, and k52 and k34 refused. The present `tuisong` case registers nothing, since its push condition requires both flags. The query must return false here, and it does, because it goes through the same combined check. Reading k37 alone would have produced a wrong true. If that operator also holds k47, passing `customer`, `workOrder` and `tuisong` to `GetAvailableModules` yields `customer` and `workOrder`, in that order.

Names deserve a word as well. The load matches module strings exactly, and anything unmatched, such as "Customer" or null, goes to the default case. The query uses the same kind of switch, so "WorkOrder" with a capital W falls to its default and returns true, which agrees with the load sending that string to the default page. Making the query more forgiving would have it answer for a module that the load would not open.

The default answer of true rests on every remaining module having at least one registration that depends on no permission. That holds today and I state it in a comment at the query. The weak point is the future: someone could add a fully gated case and forget the query. I therefore extend the comment at the load's switch, where such a case would be written, to say that it needs an entry in `HasModuleObjects` too.

I leave error handling as it is. Inside the load, the new methods run within the existing try, so a failing permission check still ends in the same logged message. The query has no such wrapper, and an exception reaches whoever asked. Turning a failed check into false would hide a module from someone entitled to it, and turning it into true would claim something that was never established. The doc comment says so.

The list method takes its candidates from the caller instead of holding a table of module names in this class. A menu knows which entries it shows and in what sequence, and a second list of names here would be one more thing to keep aligned. The result is a fresh `List<string>`, which is why the file now needs the generic collections namespace.

A test should pin the query against the load. For `workOrder`, all four combinations of k46 and k47 should give false only when both are refused. For `tuisong`, k52 alone and k34 alone should each give true, and k37 should count only when the robot check also holds. An unknown name and null should give true. For each of these combinations, the names registered by the load should be the same as they are now, since the feature is meant to describe that behaviour and not to alter it.

@@ -5,10 +5,12 @@
  * switch case that registers that module's own objects. Many of these are registered only when
  * Config.Permission.GetPermission grants a given permission value, and some also need
  * UserInfoHelper.IsRunRoberPermission. Each object receives this form, and the page can reach only
- * the names registered here.
+ * the names registered here. HasModuleObjects and GetAvailableModules tell, before any form is
+ * created, whether a module would register objects of its own for the current operator.
  */
 using Net.HtmlUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WCClient.Code;
 using WCClient.Code.JSObjects;
@@ -21,6 +23,54 @@
     public class frmSetting : WinFormium
     {
         /// <summary>
+        /// 模块是否有可用的设置对象
+        /// </summary>
+        /// <remarks>
+        /// Returns false when LoadModule would register only the three shared objects for this
+        /// module. An exception from a permission check is not caught here and reaches the caller.
+        /// </remarks>
+        public static bool HasModuleObjects(string module)
+        {
+            // Names are matched exactly, the same way LoadModule matches them.
+            switch (module)
+            {
+                case "workOrder":
+                    //工单设置、工单部门
+                    return CanSetWorkOrder() || CanSetDepart();
+
+                case "tuisong":
+                    //客户标签推送、推送统计、分配工作通知
+                    return CanPushCustomerTag() || CanViewPushStatistics() || CanNotifyDistribution();
+
+                // Every other module, and the default page that unmatched names open, registers at
+                // least one object whatever the permissions are.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 筛选有可用设置对象的模块
+        /// </summary>
+        /// <remarks>
+        /// The result keeps the order of the given names.
+        /// </remarks>
+        public static List<string> GetAvailableModules(IEnumerable<string> modules)
+        {
+            List<string> availableModules = new List<string>();
+
+            foreach (string module in modules)
+            {
+                if (HasModuleObjects(module))
+                {
+                    availableModules.Add(module);
+                }
+            }
+
+            return availableModules;
+        }
+
+        /// <summary>
         /// 模块加载器
         /// </summary>
         public void LoadModule(string module, string parms= null)
@@ -40,7 +90,8 @@
             try
             {
                 // Cases are matched by exact, case-sensitive string, so a null or unmatched value
-                // such as "Customer" falls to the default case.
+                // such as "Customer" falls to the default case. A case whose registrations all
+                // depend on permissions also needs an entry in HasModuleObjects.
                 switch (module)
                 {
                     case "customer":
@@ -243,12 +294,12 @@
                     #endregion
                     #region 工单
                     // This case has no unconditional registration, so with neither k46 nor k47
-                    // granted the page gets only the three shared objects.
+                    // granted the page gets only the three shared objects. HasModuleObjects uses
+                    // the same two checks to report that beforehand.
                     case "workOrder":
 
                         #region 工单设置
-                        bool workOrderPermission = Config.Permission.GetPermission(EnumOperatorPermission.k46);
-                        if (workOrderPermission == true)
+                        if (CanSetWorkOrder())
                         {
                             this.GetFormiumHost().RegisterJsObject("WorkOrderObject", new JsWorkOrderSettingObject(this));
                         }
@@ -258,8 +309,7 @@
                         #region 工单部门
                         // The department object depends on k47 alone, separate from the work order
                         // setting object's k46.
-                        bool workOrdersPermission = Config.Permission.GetPermission(EnumOperatorPermission.k47);
-                        if (workOrdersPermission == true)
+                        if (CanSetDepart())
                         {
                             this.GetFormiumHost().RegisterJsObject("Depart", new JsDepartObject(this));
                         }
@@ -344,21 +394,19 @@
                         break;
 
                     // Statistics, tag push and distribution notification objects are each gated by
-                    // their own permission checks.
+                    // their own permission checks, so this case can also end with only the three
+                    // shared objects. HasModuleObjects uses the same checks to report that
+                    // beforehand.
                     case "tuisong":
 
                         // The k52 result is read here but used only at the statistics registration
                         // below.
-                        bool customerPushStatistics = Config.Permission.GetPermission(EnumOperatorPermission.k52);
+                        bool customerPushStatistics = CanViewPushStatistics();
 
                         #region 客户标签推送
                         //客户标签推送
-                        RunRoberPermission_21 = UserInfoHelper.IsRunRoberPermission("");
-                        // RunRoberPermission_21 is declared in the customer case. A value assigned
-                        // there does not carry into this case, so the line above fetches it again
-                        // before both flags are tested.
-                        bool cucPermission371 = Config.Permission.GetPermission(EnumOperatorPermission.k37);
-                        if ((cucPermission371 == true) && (RunRoberPermission_21))
+                        // Needs k37 and the robot-run condition together.
+                        if (CanPushCustomerTag())
                         {
                             this.GetFormiumHost().RegisterJsObject("CustomerPushSetting", new JsCustomerPushSettingObject(this));
                         }
@@ -373,12 +421,9 @@
                         }
 
                         #region 分配工作通知
-                        // The SmsRecordAnalysisObject1 variable declared in the mass case is
-                        // reused here for k34, and gates a different object than in that case.
-                        SmsRecordAnalysisObject1 = Config.Permission.GetPermission(EnumOperatorPermission.k34);
-
+                        // The notification object depends on k34 alone.
                         //微信分配工作通知
-                        if (SmsRecordAnalysisObject1 == true)
+                        if (CanNotifyDistribution())
                         {
                             // The object is registered under the name
                             // WchatDistributionInfoObjectValue, which differs from its type name.
@@ -407,6 +452,52 @@
             }
         }
 
+        // The checks below are shared by LoadModule and HasModuleObjects, so that both always
+        // reach the same answer for a module.
+
+        /// <summary>
+        /// 工单设置权限
+        /// </summary>
+        private static bool CanSetWorkOrder()
+        {
+            return Config.Permission.GetPermission(EnumOperatorPermission.k46);
+        }
+
+        /// <summary>
+        /// 工单部门权限
+        /// </summary>
+        private static bool CanSetDepart()
+        {
+            return Config.Permission.GetPermission(EnumOperatorPermission.k47);
+        }
+
+        /// <summary>
+        /// 客户标签推送权限
+        /// </summary>
+        private static bool CanPushCustomerTag()
+        {
+            // Both checks are always made, in this order, before they are combined.
+            bool runRoberPermission = UserInfoHelper.IsRunRoberPermission("");
+            bool pushPermission = Config.Permission.GetPermission(EnumOperatorPermission.k37);
+            return pushPermission && runRoberPermission;
+        }
+
+        /// <summary>
+        /// 客户标签推送统计权限
+        /// </summary>
+        private static bool CanViewPushStatistics()
+        {
+            return Config.Permission.GetPermission(EnumOperatorPermission.k52);
+        }
+
+        /// <summary>
+        /// 分配工作通知权限
+        /// </summary>
+        private static bool CanNotifyDistribution()
+        {
+            return Config.Permission.GetPermission(EnumOperatorPermission.k34);
+        }
+
 
     }
 }
